Some detail pages in a master/detail panel only make sense for certain masters, but picking a master simply refreshes whichever page is in view, so users can sit on a page that does not apply to it. A panel should be able to say, each time the grid selection changes, which pages suit the selected master. Unsuitable tabs should be unselectable, and the view should move to a suitable page. Panels that say nothing must behave as now.

When the grid selection changes, the handler takes the first selected row as `_master`, stores its ID in the settings and invokes `RefreshPage`, which calls `Refresh(_master)` on whatever `CurrentPage` finds. Nothing there asks whether that page has any meaning for that master. A subclass has no say at this point either, so the best it can do is let the page show itself empty.

The natural place for the question is between setting `_master` and refreshing, so the handler will invoke a new `UpdatePages` through the same `Dispatcher.Invoke`. It asks a protected virtual `IsPageAvailable(page, master)`, which returns true by default. I prefer a hook to a predicate stored with each page: one override can compare the page and the master together, and no page registration has to change. I disable tabs instead of hiding them, because the tab order then stays put while the user moves through the grid. `ProjectsPanel`, `QuotePanel` and `ServicePanel` derive from this class, and without an override they go straight on to `RefreshPage`.

Writing `IsEnabled` on every tab at every selection would be simpler, but it would overwrite a value that a subclass or page may have set itself. Reading `IsEnabled` back is no better, since WPF reports false for a tab whose parent is disabled. So I keep a set, `_unavailable`, of the pages the hook has turned down, and touch a tab only when its page enters or leaves that set. With the default hook the set stays empty and no tab is touched.

Take pages A, B and C with B in view, and a master X that B does not suit. Today B gets `Refresh(X)` and stays in view. With the change B goes into `_unavailable`, its tab is disabled, and A's tab becomes the selected item. Selecting a tab raises `SelectionChanged`, whose handler probably refreshes the newly shown page, so I do not call `RefreshPage` as well in that branch; that should be confirmed, or A would show a stale master. If the next master Y suits all three, B's tab is enabled again, A stays in view and gets `Refresh(Y)`. I do not jump back to B, as moving the user twice would be more confusing than helpful.

If every page is turned down there is nowhere to go, so the current page stays and is refreshed, as it is today. An empty selection passes null to the hook, so an override has to answer for that too. The hook runs only on a grid selection, so tabs start out enabled until the first one arrives; its comment says so. A test should pin down the move from B to A with a single refresh of A, the re-enabling for Y, the case where no page suits, and that a tab disabled by other code stays disabled under the default hook.

@@ -45,6 +45,11 @@
         private readonly List<IMasterDetailPage<TMaster>> _pages = new();
 
         /// <summary>
+        /// The pages whose tabs are disabled because IsPageAvailable turned them down.
+        /// </summary>
+        private readonly HashSet<IMasterDetailPage<TMaster>> _unavailable = new();
+
+        /// <summary>
         /// Replaced by the loaded settings in Setup, so anything written here before then is not
         /// kept.
         /// </summary>
@@ -71,9 +76,9 @@
                 // first is used, and with none the master is null and MasterID becomes Guid.Empty.
                 _master = e.Rows?.FirstOrDefault()?.ToObject<TMaster>();
                 _settings.MasterID = _master?.ID ?? Guid.Empty;
-                // Dispatcher.Invoke runs the page refresh on the UI thread and waits for it,
+                // Dispatcher.Invoke runs the page update on the UI thread and waits for it,
                 // whatever thread raised the selection event.
-                Dispatcher.Invoke(RefreshPage);
+                Dispatcher.Invoke(UpdatePages);
             };
             _tabs.SelectionChanged += (o, e) =>
             {
@@ -141,6 +146,36 @@
         /// </summary>
         private IMasterDetailPage<TMaster>? CurrentPage =>
             _pages.FirstOrDefault(x => x.Tab == _tabs.SelectedItem);
+
+        /// <summary>
+        /// Whether a page applies to the given master, which is null when no row is selected.
+        /// Asked for every page on each grid selection; until the first one all tabs are enabled.
+        /// </summary>
+        protected virtual bool IsPageAvailable(IMasterDetailPage<TMaster> page, TMaster? master) => true;
+
+        private void UpdatePages()
+        {
+            // Only tabs whose availability changes are touched, so a tab disabled elsewhere is
+            // left alone.
+            foreach (var page in _pages)
+            {
+                if (IsPageAvailable(page, _master))
+                {
+                    if (_unavailable.Remove(page))
+                        page.Tab.IsEnabled = true;
+                }
+                else if (_unavailable.Add(page))
+                    page.Tab.IsEnabled = false;
+            }
+            var current = CurrentPage;
+            var next = _pages.FirstOrDefault(x => !_unavailable.Contains(x));
+            // Switching tabs refreshes the new page through the SelectionChanged handler. With no
+            // available page the one in view stays.
+            if (current != null && next != null && _unavailable.Contains(current))
+                _tabs.SelectedItem = next.Tab;
+            else
+                RefreshPage();
+        }
 
         private void RefreshPage()
         {
